The left and right arrows of the VIP guide move exactly one tier per click, however long the arrow stays pressed. Someone who wants a tier in the middle of the range has to tap the same arrow again and again. Please let a player keep an arrow pressed so that the guide runs on through the tiers until release, with the start delay and the pace adjustable in the inspector. A short tap must still move one tier, letting go after a run must not add another tier, and closing the guide during a run must end it.

Paging in this panel hangs entirely on clicks. Awake binds onClick on rightButton and leftButton, and the two handlers do nothing but call IndexControll with true or false. A click arrives only when the press ends, so the length of the press carries no information. Holding the right arrow for a whole second moves index from 1 to 2, the same as a quick tap, and nothing happens on screen until the finger lifts.

That is awkward for a guide whose purpose is browsing tiers. The paging wraps around, so the far end is one step left from the first page, but a tier in the middle still costs several taps whichever way the player goes. Opening resets the page to the first tier, so those taps are needed again on every visit.

I want the hold to reuse IndexControll and not introduce a second way of moving. That method already owns the step and the limits on index, so a run through the tiers behaves like a fast series of clicks, wrap-around included. The only new questions are when to call it and which direction to pass, and both can be answered next to the existing handlers.

UIEventListener, which the file already uses for onClick, also offers onPress, which reports both the start and the end of a press. I bind one handler to both arrows and remember the pressed object in heldButton. Update then turns a page whenever the deadline in nextPageTime has passed, and derives the direction by comparing heldButton with rightButton. A coroutine would work too, but it would need starting and stopping in several places, while a single nullable reference makes the idle case one cheap check per frame. I take the time from Time.realtimeSinceStartup, so a game that sets the time scale to zero behind its menus does not freeze the run.

The subtle part is the click that follows a hold. As I understand the library, releasing over the same button sends the end of the press first and then the click. If the click handlers stayed as they are, every run would overshoot by one tier just as the player lets go at the one they wanted. So Update records the button that has paged in repeatedButton, and the click handler for that button consumes the mark and does nothing. A press that ends before the delay never sets the mark, so its click still pages once, as it does now.

The mark must not go stale either. If the player slides off the arrow before letting go, the click probably never comes, and the mark would swallow the next honest tap. A new press on the same button therefore clears it first. Two fingers are the other case: pressing the left arrow while the right is held hands the run to the left one, and releasing the right afterwards must not stop it, so the end of a press only clears heldButton when it belongs to that very button.

Closing needs its own care. The prefab loader calls ForceClose whenever IsActive is true, so the panel can go away while a finger is still down, and a hidden object may not be told about the release. OnDisable clears both references, which covers every route that deactivates the panel, including the SetActive(false) at the end of Awake, where there is nothing to clear anyway. Without it, the next opening could start running by itself.

Take a pool of 12, index at 1, and the right arrow held for one second. Today index is still 1 during the hold and becomes 2 on release. With a delay of 0.5 and an interval of 0.2, pages turn at roughly 0.5, 0.7 and 0.9 seconds, so index reaches 4 and stays there on release because the click is swallowed. A tap of 0.1 seconds gives 2 both before and after. A slow click of 0.6 seconds also ends on 2, only the page turns at the half-second mark and not at the release.

The next deadline counts from the current time and not from the previous deadline. After a long frame the guide turns one page and carries on, where a catch-up loop would skip tiers the player never saw. Both timings are public fields with defaults, in line with the other inspector members, so existing prefabs should pick up the defaults without being touched.

The shop test expects the guide to show VIP 1 with the account's VIP 2 on the slider, and none of this alters opening or the slider. New tests should pin a plain click moving one tier, a hold past the delay moving several, no extra tier on the release after a run, a normal tap working after a release outside the button, and a guide closed in mid-run staying on its first page when opened again.

@@ -1,6 +1,7 @@
 /*
  * Drives a VIP guide panel that starts hidden, opens from a button, and lets the user page left
- * and right through VIP tiers with wrap-around. Opening resets the page to the first tier, fills
+ * and right through VIP tiers with wrap-around, one tier per click or continuously while an arrow
+ * is held. Opening resets the page to the first tier, fills
  * the tier labels, sprite and localized description from the VIP pool, and sets a progress slider
  * from the account's VIP level and purchase total. A static instance, set in Awake, lets other
  * code check whether the panel is shown or close it.
@@ -35,6 +36,22 @@
         /// is never shown.
         /// </summary>
         private int index = 1;
+
+        /// <summary>
+        /// Seconds an arrow must stay pressed before the tiers start running.
+        /// </summary>
+        public float holdDelay = 0.5f;
+
+        /// <summary>
+        /// Seconds between two tiers while an arrow stays pressed.
+        /// </summary>
+        public float holdInterval = 0.2f;
+
+        // Arrow that is pressed now, or null.
+        private GameObject heldButton = null;
+        // Arrow whose hold has turned pages; the click that ends the hold is ignored.
+        private GameObject repeatedButton = null;
+        private float nextPageTime = 0f;
 
         // -------------------------------------------------------------------------
         // STATIC MEMBERS
@@ -83,9 +100,27 @@
             UIEventListener.Get(closeButton).onClick = Close;
             UIEventListener.Get(rightButton).onClick = OnClickRight;
             UIEventListener.Get(leftButton).onClick = OnClickLeft;
+            UIEventListener.Get(rightButton).onPress = OnPressArrow;
+            UIEventListener.Get(leftButton).onPress = OnPressArrow;
 
             // Listeners are bound before hiding, so the panel is inactive until Open runs.
             this.gameObject.SetActive(false);
+        }
+
+        void Update() {
+            if(null == heldButton || Time.realtimeSinceStartup < nextPageTime)
+                return;
+
+            // Counted from now, so a slow frame turns one page and not several.
+            nextPageTime = Time.realtimeSinceStartup + holdInterval;
+            repeatedButton = heldButton;
+            IndexControll(heldButton == rightButton);
+        }
+
+        void OnDisable() {
+            // Closing under a pressed arrow must not leave it running at the next Open.
+            heldButton = null;
+            repeatedButton = null;
         }
 
         private void IndexControll(bool isRight) {
@@ -192,13 +227,40 @@
 
 
         private void OnClickRight(GameObject go) {
+            if(EndsHold(go)) return;
+
             IndexControll(true);
         }
 
         private void OnClickLeft(GameObject go) {
+            if(EndsHold(go)) return;
+
             IndexControll(false);
         }
 
+        private void OnPressArrow(GameObject go, bool isPressed) {
+            if(isPressed) {
+                // A hold released outside the arrow gets no click, so its mark may still be set.
+                if(repeatedButton == go)
+                    repeatedButton = null;
+                heldButton = go;
+                nextPageTime = Time.realtimeSinceStartup + holdDelay;
+            } else if(heldButton == go) {
+                heldButton = null;
+            }
+        }
+
+        /// <summary>
+        /// True once for the click that follows a hold which already turned pages.
+        /// </summary>
+        private bool EndsHold(GameObject go) {
+            if(repeatedButton != go)
+                return false;
+
+            repeatedButton = null;
+            return true;
+        }
+
     }
 
 }
